The serializer picks the JSON shape by asking only whether a type is generic. Non-empty dictionaries and anonymous objects therefore throw, and an array recurses until the stack overflows. Dictionaries, even empty ones, should come out as JSON objects with their keys as member names. Arrays and every other enumerable, including non-generic classes, should come out as lists, and remaining objects as their properties, skipping any that cannot be read without arguments. Items and members of every built-in numeric type should be written as numbers, and a string passed directly as a quoted string. Output for generic lists of already supported values must not change.

The root of the problem is the test type.IsGenericType in Serialize. It stands in for the question "is this a collection?", but it answers a different one. Some generic types are not enumerable, and many enumerable types are not generic. Everything in the first group fails at the cast to System.Collections.IEnumerable, and everything in the second group is written as a bag of properties.

A dictionary shows the first failure. Take a Dictionary<string, int> that maps "a" to 1. It is generic, so the foreach runs and yields a KeyValuePair<string, int>. FormatValue does not recognise that struct and hands it back to Serialize. The pair is generic too, so it reaches the same cast, and because it is not enumerable the result is an InvalidCastException. An anonymous object such as new { Id = 1 } fails sooner, because the compiler gives it a generic type and the cast fails on the object itself.

An array shows the second failure. The type of new[] { 1, 2 } is not generic, so the code goes on to its public properties. One of them is SyncRoot, which for an array returns the array itself. FormatValue sends that back to Serialize, which reads SyncRoot again, and the recursion ends only when the stack overflows. That is worse than an exception, because the process cannot catch it.

The fix is to ask what the value can do instead of how its type is declared. Serialize first tries System.Collections.IDictionary, then System.Collections.IEnumerable, and treats whatever is left as an object with properties. The order matters, since every dictionary is also enumerable and would otherwise be written as a list of pairs. I could keep the generic test and add special cases for arrays and dictionaries, but anonymous objects would still need a way out of the list branch, and a class derived from List<int> would still miss it.

With the new order, the dictionary from the example goes to SerializeDictionary. It writes the same opener as the property branch, then one member named a with the value 1 through the same format string that properties use, then the closing brace. The array of 1 and 2 enters the list branch and appends "1," and "2," exactly as a List<int> of the same numbers does today. The anonymous object falls through to the property branch and gets a member named Id.

Dictionary keys need some care, because a JSON member name is always a string while a key can be anything. I convert the key with System.Convert.ToString under the invariant culture, so a key of 1.5 gives the same name on every locale. The name then goes through Escape, because a key, unlike a property name, can contain a double quote or a backslash. Two distinct keys in a Hashtable, such as the number 1 and the string "1", would give the same member name, and I accept that.

A string is enumerable as well, so without a guard a string passed straight to Serialize would turn into a list of characters. Today such a call fails, because string has an indexer among its public properties and that cannot be read without an argument. I answer it before the collection tests by returning FormatValue(value), which gives the quoted and escaped form. There is no risk of a loop, since FormatValue handles strings itself and never passes them back.

The same indexer trouble can affect any object in the property branch, and more generic types now arrive there. The IsReadable filter leaves out indexers and properties without a getter. Reading either of those throws, so no object that serializes today loses a member. I filter the array before the loop instead of skipping inside it, so the loop still works on a plain array of the properties it will write, and its use of positions stays valid.

Opening the list branch to arrays makes the numeric check in FormatValue matter more. It covers only int, long, float and double, so each element of a byte[] would go back to Serialize and be written as an object instead of a number. The same already happens to a decimal or a short in a property. IsNumber therefore names all the built-in integer types plus float, double and decimal, and the existing invariant conversion does the rest. A decimal of 1.5 then comes out as 1.5. The check applies to items and members, and a bare number passed directly to Serialize still takes the property branch.

Some results change for inputs that work today. An empty dictionary is written as an empty list now and becomes an empty object. A non-generic class that implements IEnumerable and has only readable properties is written as those properties now and becomes a list. Both follow from choosing the shape by capability, and both match what a JSON reader expects. UsageReporter3 passes its usages to Serialize and uses the result as a subject. That value is probably a generic list, in which case it follows the same branch as before, but its item type should be checked for decimal or small integer properties, because those would now appear as numbers.

A few limits remain, and I leave them alone. A multi-dimensional array is written as one flat list, because that is how it enumerates. A type that implements only the generic dictionary interface becomes a list of objects with Key and Value members. An object graph that refers back to itself still recurses without end, and stopping that would need tracking of visited objects, which is a separate matter.

Tests should pin the List<int> of 1 and 2 to its present output and require the same text for the int array. They should cover a dictionary with one entry, with two entries to check the separator, with none, and with a double quote in a key. Further cases are an anonymous object, a class with an indexer, a class derived from List<int>, a string passed directly, and a byte[]. A decimal property should be checked under a culture that uses a decimal comma.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Turns an object into a JSON-like string by reflection. Serialize writes any generic type as an
-/// enumerated list, and any other object as its public properties in GetProperties order.
-/// FormatValue renders each item or property value. It calls back into Serialize for anything that
-/// is not null, a string, bool, int, long, float, double or DateTime, so nested objects recurse.
+/// Turns an object into a JSON-like string by reflection. Serialize writes a dictionary as an object
+/// with one member per key, any other enumerable except a string as a list, and any other object as
+/// its readable public properties in GetProperties order.
+/// FormatValue renders each item, dictionary value or property value. It calls back into Serialize
+/// for anything that is not null, a string, bool, number or DateTime, so nested objects recurse.
 /// Escape backslash-escapes only backslashes and double quotes.
 /// </summary>
 internal sealed class JsonSerializer
@@ -15,13 +16,23 @@
 		{
 			return string.Empty;
 		}
-		System.Type type = value.GetType();
-		if (type.IsGenericType)
+		// A string is enumerable too, so it is answered before the collection checks.
+		if (value is string)
 		{
-			// Any generic type takes this branch and is cast to IEnumerable; for example, a
+			return FormatValue(value);
+		}
+		System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+		if (dictionary != null)
+		{
+			return SerializeDictionary(dictionary);
+		}
+		System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+		if (items != null)
+		{
+			// Arrays, lists and all other enumerables take this branch; for example, a
 			// List<int> of 1 and 2 appends "1," then "2," after the opener.
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(StringTable5.Lookup(-844752421));
-			foreach (object item in (System.Collections.IEnumerable)value)
+			foreach (object item in items)
 			{
 				stringBuilder.Append(FormatValue(item));
 				stringBuilder.Append(Separator);
@@ -36,7 +47,7 @@
 			return stringBuilder.ToString();
 		}
 		System.Text.StringBuilder stringBuilder2 = new System.Text.StringBuilder(StringTable5.Lookup(-844751017));
-		System.Reflection.PropertyInfo[] properties = type.GetProperties();
+		System.Reflection.PropertyInfo[] properties = System.Array.FindAll(value.GetType().GetProperties(), IsReadable);
 		for (int i = 0; i < properties.Length; i++)
 		{
 			System.Reflection.PropertyInfo propertyInfo = properties[i];
@@ -50,6 +61,32 @@
 		}
 		stringBuilder2.Append('}');
 		return stringBuilder2.ToString();
+	}
+
+	private static string SerializeDictionary(System.Collections.IDictionary dictionary)
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(StringTable5.Lookup(-844751017));
+		bool first = true;
+		foreach (System.Collections.DictionaryEntry entry in dictionary)
+		{
+			if (!first)
+			{
+				stringBuilder.Append(Separator);
+			}
+			first = false;
+			// Unlike a property name, a key can be of any type and can contain quotes or
+			// backslashes, so it is converted to text and escaped.
+			string name = Escape(System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture));
+			stringBuilder.AppendFormat(StringTable5.Lookup(-843613537), name, FormatValue(entry.Value));
+		}
+		stringBuilder.Append('}');
+		return stringBuilder.ToString();
+	}
+
+	// Indexers need arguments and write-only properties have no getter, so reading either one throws.
+	private static bool IsReadable(System.Reflection.PropertyInfo propertyInfo)
+	{
+		return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
 	}
 
 	private static string FormatValue(object value)
@@ -68,10 +105,9 @@
 			// false.
 			return value.ToString().ToLower();
 		}
-		if (value is int || value is long || value is float || value is double)
+		if (IsNumber(value))
 		{
-			// The invariant culture keeps '.' as the decimal point on any locale. Numeric types
-			// not listed here, such as decimal or short, fall through to Serialize.
+			// The invariant culture keeps '.' as the decimal point on any locale.
 			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		if (value is System.DateTime)
@@ -79,8 +115,15 @@
 			System.DateTime dateTime = (System.DateTime)value;
 			return StringTable5.Lookup(-844745277) + dateTime.ToString(StringTable5.Lookup(-843613521)) + StringTable5.Lookup(-844745277);
 		}
-		// Other values, including nested objects and lists, recurse into Serialize.
+		// Other values, including nested objects, lists and dictionaries, recurse into Serialize.
 		return Serialize(value);
+	}
+
+	private static bool IsNumber(object value)
+	{
+		return value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte
+			|| value is float || value is double || value is decimal;
 	}
 
 	private static string Escape(string text)
